When the network drops, the agent can keep probing the server over a connection that isn't there. An address change that arrives shortly after the loss replaces the pending handling of that loss, so the agent treats it as a reason to reconnect and keeps retrying while offline. A retry loop that is already running also carries on through the quiet period. Retrying should stop as soon as the network is reported lost. Address changes during the outage should not start it again, and the log should say that reconnecting is postponed. Reconnecting should resume once the network is reported available.

Both event handlers feed one debounce dispatcher, and the comment in NetworkAvailabilityChanged states the consequence: an address change within five seconds of an availability change replaces it, and only the later callback runs. For two address changes that is right, since they ask for the same thing. For a loss followed by an address change it is wrong, because the replaced callback is the only one that knows the network is gone.

NetworkAddressChangedCallbackAsync has no notion of availability. It logs, swaps the token source, cancels the previous one and calls TryReconnectAsync unconditionally. Losing an adapter usually means losing its address too, so the two events probably arrive close together, and the order decides whether the agent goes quiet or starts probing. That order belongs to the platform, and the agent should not depend on it.

Take a loss at second 0 and an address change at second 1. Under the present lines the loss callback never runs. Roughly five seconds after the address change, the address callback cancels whatever was running and starts a fresh loop. Each pass calls GetConnectivityStatus with no network underneath, and the loop then backs off and repeats until a newer event cancels it. If the outage lasts an hour, the probing can last an hour.

There is a smaller gap in the other order. With an address change at second 0 and a loss at second 1, the loss callback does win and the loop is cancelled, but only after the quiet period. A loop left over from an earlier event keeps probing during those seconds. Debouncing makes sense before starting work, because the network may still be settling, but it buys nothing when the only thing to do is stop.

So the fact I need to keep is the last reported availability, and I need it before the debounce can discard anything. A volatile bool, networkAvailable, written at the top of NetworkAvailabilityChanged does that. The callback may still be replaced, but the knowledge it carried survives. Volatile matches how cts is already declared, and it suffices because the field is only ever written whole and read whole.

One alternative is a separate dispatcher per event kind, so that neither replaces the other. That would run both callbacks, and with a loss at second 0 and an address change at second 1 the address callback would still run last and start a loop. It also needs a second injected dependency. Another is asking the operating system for availability inside the address callback, but that bypasses the injected networkEvents and makes the behaviour hard to test. Remembering what the event already told us is simpler.

With the field in place, the address callback still cancels the running loop first, then checks networkAvailable. If it is false, it logs that the reconnect is postponed and returns. For the example above, the loss at second 0 sets the field to false and cancels the loop at once. The address callback that runs later finds false and starts nothing, so no probe goes out during the outage.

Recovery has to work through either callback. If the network comes back at second 60 and an address change follows at second 61, the availability callback is replaced just as before. By then the field is already true, so the address callback goes on to TryReconnectAsync and the connection is restored. If no address change follows, the availability callback runs with IsAvailable true and reconnects as it does today. Neither order leaves the agent stranded.

The swap and cancel sequence is now needed in three places, so I give it a name, CancelRunningReconnect, and use it in both callbacks and in the loss branch of the event handler. Interlocked.Exchange hands each caller a different previous source, so two threads calling it at once never cancel the same one and never lose one.

Calling it from the event handler does change the timing, though. Until now the swaps happen in debounced callbacks, which are unlikely to overlap. A loss event can now land at the exact moment TryReconnectAsync has read the cts field but not yet its Token, and reading Token from a disposed source throws ObjectDisposedException. Inside a debounced async lambda such an exception could probably go unhandled. I therefore leave the previous source undisposed. It is created without a timer and without links, so once cancelled it can go to the garbage collector, and a loop that reads its token simply finds it cancelled and ends.

One window remains. The address callback can pass its check, then a loss arrives and swaps the source, and the loop picks up the fresh token, which nobody has cancelled. Adding networkAvailable to the while condition covers that: the loop tests it before every probe and leaves as soon as the network is reported gone. A probe already in flight at that instant may finish, which is harmless, and if it does reach the server then reconnecting is correct anyway.

The field starts as true. Before any availability event has arrived the agent does not know better, and a false default would mute address changes on a machine whose availability never changes. That keeps the current behaviour for an agent that only ever sees address changes. The trade-off is that an agent started offline still probes on an address change until the first loss is reported. The other cost is that address changes stay muted if the platform reports a loss and never reports the return, but the availability event exists to report exactly that, so I accept it.

A few comments need to follow. The header describes every reaction as debounced, which stops being true for a loss, and the summary on DEBOUNCETIME says the same in short form. The comment on the shared dispatcher should explain why a replaced callback no longer loses information. The callbacks keep their names and parameters, and DEBOUNCETIME keeps its value, so anything deriving from the class or calling it still compiles.

Tests should drive the public handlers with a fake dispatcher that keeps only the last action. A loss followed by an address change must give no call to GetConnectivityStatus when the kept action runs. The same sequence followed by a return and another address change must end in one Reconnect. A third case starts a loop whose probe waits on its token, raises a loss, and expects that token to be cancelled before the dispatcher runs anything. An address change with no availability event beforehand must still probe, which pins the default.

@@ -4,8 +4,14 @@
  * seconds. The delayed callback cancels any reconnect loop still running by swapping in a fresh
  * CancellationTokenSource, then starts a new loop tied to the new token. The loop probes and
  * sleeps with a growing, randomized backoff between failed attempts. It stops on a successful
- * reconnect, on a Cancelled probe, or when a newer event cancels its token. None of this runs
- * until RegisterNetworkEventHandlers has been called.
+ * reconnect, on a Cancelled probe, or when a newer event cancels its token.
+ *
+ * Losing the network is not debounced: the loss is recorded and the running loop is cancelled as
+ * soon as the event arrives. Until the network is reported available again, address changes do
+ * not start a new loop, because there is nothing the probe could reach. The debounced callback
+ * of whichever event comes last after the return then reconnects.
+ *
+ * None of this runs until RegisterNetworkEventHandlers has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +44,8 @@
         private readonly IRandomWrapper randomWrapper;
         private readonly ILogger<NetworkChangeHandler> logger;
         /// <summary>
-        /// Quiet period applied to both kinds of event.
+        /// Quiet period applied to the callbacks of both kinds of event. Recording the availability
+        /// and stopping the running loop when the network is lost do not wait for it.
         /// </summary>
         private readonly int DEBOUNCETIME = 5000; //ms
 
@@ -60,6 +67,14 @@
         /// reads the newest source.
         /// </summary>
         private volatile CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Availability as last reported by an availability event. It is written before the
+        /// debounce, so it stays correct even when the callback of that event is replaced by a
+        /// later address change. It starts as true: until the first availability event arrives,
+        /// address changes lead to a reconnect.
+        /// </summary>
+        private volatile bool networkAvailable = true;
 
         public NetworkChangeHandler(INetworkEvents networkEvents,
             INetworkStatus networkStatus,
@@ -89,8 +104,20 @@
 
         public void NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
         {   
+            // Recorded first, so that a loop or callback running at this moment already sees the
+            // new state when the cancellation below reaches it.
+            networkAvailable = e.IsAvailable;
+
+            if (!e.IsAvailable)
+            {
+                // The quiet period lets the network settle before a reconnect. Stopping needs no
+                // such wait, since every further probe would fail anyway.
+                CancelRunningReconnect();
+            }
+
             // Both handlers share one dispatcher, so an address change within five seconds of an
-            // availability change replaces it, and only the later callback runs.
+            // availability change replaces it, and only the later callback runs. The address
+            // callback therefore checks networkAvailable before it reconnects.
             debounceDispatcher.Debounce(DEBOUNCETIME, async () => await NetworkAvailabilityChangedCallbackAsync(e));
         }
 
@@ -98,12 +125,8 @@
         {
             logger.LogInformation("Network availability changed: IsAvailable={IsAvailable}", e.IsAvailable);
 
-            // The swap comes first so the loop started below reads the new token. The old token is
-            // then cancelled, which stops the previous loop's probe or backoff delay, and its
-            // source is disposed.
-            var previous = Interlocked.Exchange(ref cts, new CancellationTokenSource());
-            previous.Cancel();
-            previous.Dispose();
+            // Stops the previous loop and leaves a fresh source for the loop started below.
+            CancelRunningReconnect();
             
             // When the network went away, this only cancels the running loop; reconnection waits
             // for a later event.
@@ -119,11 +142,35 @@
         {
             logger.LogInformation("Network Address changed");
 
+            CancelRunningReconnect();
+
+            // Losing the network often changes addresses as well. This callback may have replaced
+            // the one for the loss, so the recorded state decides whether a loop makes sense.
+            if (!networkAvailable)
+            {
+                logger.LogInformation("Network is unavailable, reconnect postponed until it is available again");
+                return;
+            }
+
+            await TryReconnectAsync();
+        }
+
+        /// <summary>
+        /// Cancels the reconnect loop that is currently running, if any, and provides a fresh
+        /// source for the next one. May be called from an event handler and from a debounced
+        /// callback at the same time; each call gets its own previous source to cancel.
+        /// </summary>
+        private void CancelRunningReconnect()
+        {
+            // The swap comes first so a loop started afterwards reads the new token. The old token
+            // is then cancelled, which stops the previous loop's probe or backoff delay.
             var previous = Interlocked.Exchange(ref cts, new CancellationTokenSource());
             previous.Cancel();
-            previous.Dispose();
-
-            await TryReconnectAsync();
+
+            // The previous source is deliberately not disposed. A loop that is just starting may
+            // have read the field but not yet the token, and reading the token of a disposed
+            // source throws. The source has no timer and no links, so it can be left to the
+            // garbage collector.
         }
 
         protected async Task TryReconnectAsync()
@@ -135,7 +182,10 @@
             // One client is obtained per loop and disposed when the loop ends.
             using (HttpClient client = httpClientProvider.GetClient())
             {
-                while (!token.IsCancellationRequested)
+                // The availability is checked as well, because a loss reported just before the
+                // token was captured has cancelled the source before this one. Ending here is
+                // safe: the event that reports the network as available schedules a new loop.
+                while (networkAvailable && !token.IsCancellationRequested)
                 {
                     var result = await networkStatus.GetConnectivityStatus(client, token);
 
